Two client-side lookups in the EBM catalogue access compare entries one by one from the start of a list. The process-wide cache of Stammdatei ids is walked on every request, and it never shrinks. The check of Ziffern against the current catalogue searches the list of hits again for each number, so its cost grows with the square of the input. Both should stay cheap as the cache and the checked lists grow. The returned ids, the invalid Ziffern and their order, the return values and the exceptions must stay as they are.

I start with the Stammdatei id cache, because GetStammdateiID asks it before it does anything else. The cache is a plain List of Stammdatei entries, and its lookup walks that list from the front. Each entry is tested for an equal KvBereich string first and then for a Quarter that compares equal. A request for the entry added last therefore pays for all the entries before it.

The collection only has an Add method, and it is held in a static field, so its list grows for as long as the process runs. The entries that cost most to find are the ones resolved most recently, and those are probably the ones in current use. No single scan is expensive. However, the lookup sits in front of every id resolution, and its cost depends on how many quarters and regions were touched earlier, which has nothing to do with the request.

The second scan is in CheckZiffernExistInCurrentCatalogue. When the service returns fewer numbers than were asked for, the method collects the hits in a List of strings and calls Contains on it for each requested number. With 500 numbers and 499 hits in the same order, that is roughly 125,000 string comparisons to find a single invalid number. The work is done on the client after the service has already answered.

For the cache, the obvious candidate is a Dictionary keyed by region and quarter. I decide against it for two reasons. The present lines only rely on Quarter having a CompareTo, and I would have to check whether it also has matching Equals and GetHashCode implementations. A Dictionary with the region string as its key also rejects a null key, while the present == comparison accepts a null region and matches it against an entry stored with null.

A sorted array with a binary search avoids both problems. The order is the region by string.CompareOrdinal, then the quarter by the CompareTo that is already in use. CompareOrdinal returns zero for exactly the pairs of strings that == treats as equal, including two nulls, and it sorts null before any other string. An entry therefore matches under the new comparison exactly when it matches under the present one.

This does require more from Quarter.CompareTo than the present code does. Today only the zero result matters, whereas a binary search also depends on the sign being a consistent ordering. That is the normal contract of CompareTo, and chronological order is the probable implementation, but it still has to be checked in Quarter itself. Ascending or descending order would both work, as long as the insertion and the search use the same comparison. I put that comparison in one method on Stammdatei for this reason.

Take a cache with regions "A" and "B", filled with the four quarters of 2023 for "A" and then the same four for "B", and assume Quarter means the calendar quarter. A lookup for "B" on 15 November 2023 examines all eight entries today: four fail on the region, three fail on the quarter, and the eighth matches. With the sorted array the search looks at indices 3, 5, 6 and 7 and returns the same id after four comparisons. A lookup for a region "C" also examines eight entries today and returns null; the new search returns null as well after four probes.

Insertion needs care, because the collection is static and shared by all instances. Inserting into the middle of a List shifts entries while another caller may be reading them. I do not know whether callers really use several threads, but I do not want a faster lookup to be more fragile than a list that is only appended to. Add therefore takes a lock, builds a new array with the entry in its place, and publishes that array through a volatile field. A reader copies the reference once and searches an array that never changes afterwards, so the lookup itself needs no lock.

Copying the whole array on each addition looks wasteful, but GetStammdateiID only adds an entry after it has called the service. A copy of a short array of references is negligible next to that call. The frequent operation is the lookup, and that is the one I want to keep free of locks and copies.

Two callers can miss on the same key at the same moment and both ask the service. Today both entries end up in the list, and the first one added answers from then on. In the new Add, the search finds the existing key and leaves the array as it is, so the first entry still answers and the duplicate is not stored. I do not hold the lock across the service call, since a slow call would then block additions for unrelated regions. The comment next to the Add call in GetStammdateiID should say this.

The sorted array is only correct while the keys of its entries stay fixed. The properties of Stammdatei have public setters today, although its constructor is what fills them. I make the setters private, so that nothing outside the entry can change a region or quarter after it has been placed. The class is nested and private by default, so this affects no code outside the catalogue access.

In the number check, replacing the List with a HashSet of strings is enough. Its default comparer uses the same ordinal equality as List.Contains, and it also accepts null, so the same numbers count as hits. The loop still walks ziffern in its own order, so invalidZiffern keeps both its order and any repeated invalid numbers. HashSet lives in System.Collections.Generic, which the existing List types already come from, so no import is needed.

For ziffern {"A","B","C"} with hits {"A","C"}, the count comparison is 2 < 3, so the branch is entered. Both versions report {"B"} and return false. For {"A","A"} with the single hit {"A"}, both return false with an empty invalidZiffern, because only the counts trigger the branch. That is an odd result, but it belongs to the existing behaviour and this work must not alter it.

Tests should add regions and quarters out of order and look up each of them, including the first and last position, an empty cache, a missing region and a null region. A null region and an empty one must stay separate keys. Another case should add the same key twice with different ids and expect the first id. For the number check, I would pin the order of the invalid numbers, repeated invalid numbers and the duplicate case above. None of these tests needs a timing assertion.

@@ -3,7 +3,7 @@
  * ILeistungService from the ServiceManager inside a using block, forwards its arguments, and
  * copies any returned array into a new list. Overloads that take a LeistungContext read the
  * Stammdatei id, the fee schedule or the selected Schein from it and then delegate to the explicit
- * overload. Stammdatei ids are resolved per quarter and KV region and kept in one static cache
+ * overload. Stammdatei ids are resolved per quarter and KV region and kept in one sorted static cache
  * shared by every instance. Many calls also pass the id of the cost center selected in the user
  * management service, or null when none is selected.
  */
@@ -36,7 +36,7 @@
         /// <summary>
         /// Process-wide cache of resolved Stammdatei ids, shared by all instances. The shown code
         /// only adds entries and never removes them, so an id stays cached for as long as the
-        /// process runs.
+        /// process runs. A lookup is safe while another call adds an entry.
         /// </summary>
         private static StammdateiCollection _Stammdateien = new StammdateiCollection();
 
@@ -80,13 +80,14 @@
 
         /// <summary>
         /// One cache entry. The lookup date is stored only as its Quarter, so the entry answers
-        /// every later date in that quarter for the same KV region.
+        /// every later date in that quarter for the same KV region. The values are fixed after
+        /// construction, because the collection below keeps its entries sorted by them.
         /// </summary>
         class Stammdatei
         {
-            public long ID { get; set; }
-            public string KvBereich { get; set; }
-            public Quarter Quarter { get; set; }
+            public long ID { get; private set; }
+            public string KvBereich { get; private set; }
+            public Quarter Quarter { get; private set; }
 
             public Stammdatei(long stammdateiID, DateTime date, string kvBereich)
             {
@@ -94,40 +95,114 @@
                 this.KvBereich = kvBereich;
                 this.Quarter = new Quarter(date);
             }
+
+            /// <summary>
+            /// Compares the key of this entry with the given key: first the KV region by its
+            /// ordinal string value, then the quarter. The result is negative, zero or positive
+            /// when this entry sorts before, at or after the given key. A null region is allowed
+            /// and sorts before every other region.
+            /// </summary>
+            public int CompareKeyTo(string kvBereich, Quarter quarter)
+            {
+                int result = string.CompareOrdinal(this.KvBereich, kvBereich);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return this.Quarter.CompareTo(quarter);
+            }
         }
 
         class StammdateiCollection
         {
-            List<Stammdatei> _Stammdateien;
+            /// <summary>
+            /// Serializes Add calls. Lookups do not take this lock.
+            /// </summary>
+            private readonly object _AddLock = new object();
+
+            /// <summary>
+            /// Entries sorted by KV region and quarter, at most one per key. A published array is
+            /// never modified; Add replaces it with an extended copy.
+            /// </summary>
+            private volatile Stammdatei[] _Stammdateien;
 
             public StammdateiCollection()
             {
-                _Stammdateien = new List<Stammdatei>();
-            }
-
+                _Stammdateien = new Stammdatei[0];
+            }
+
+            /// <summary>
+            /// Inserts the entry at its sorted position. If the key is already present, the
+            /// existing entry stays and the new one is ignored.
+            /// </summary>
             public void Add(Stammdatei stammdatei)
             {
-                _Stammdateien.Add(stammdatei);
+                lock (_AddLock)
+                {
+                    Stammdatei[] current = _Stammdateien;
+                    int index = FindIndex(current, stammdatei.KvBereich, stammdatei.Quarter);
+                    if (index >= 0)
+                    {
+                        return;
+                    }
+
+                    index = ~index;
+                    Stammdatei[] extended = new Stammdatei[current.Length + 1];
+                    Array.Copy(current, 0, extended, 0, index);
+                    extended[index] = stammdatei;
+                    Array.Copy(current, index, extended, index + 1, current.Length - index);
+                    _Stammdateien = extended;
+                }
             }
 
             /// <summary>
-            /// Linear search that returns the first entry whose KV region string equals kv exactly
-            /// and whose quarter compares equal to the quarter of date. For example, an entry added
-            /// for one date answers any other date that maps to the same Quarter and region. It
-            /// returns null when nothing matches.
+            /// Binary search for the entry whose KV region string equals kv exactly and whose
+            /// quarter compares equal to the quarter of date. For example, an entry added for one
+            /// date answers any other date that maps to the same Quarter and region. It returns
+            /// null when nothing matches.
             /// </summary>
             public long? GetStammdateiID(DateTime date, string kv)
             {
-                Quarter quarter = new Quarter(date);
-                foreach (Stammdatei sd in _Stammdateien)
-                {
-                    if (sd.KvBereich == kv && sd.Quarter.CompareTo(quarter) == 0)
+                // The field is read once, so index and array always belong together.
+                Stammdatei[] current = _Stammdateien;
+                int index = FindIndex(current, kv, new Quarter(date));
+                if (index >= 0)
+                {
+                    return current[index].ID;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the index of the entry with the given key, or the bitwise complement of the
+            /// index at which such an entry has to be inserted.
+            /// </summary>
+            private static int FindIndex(Stammdatei[] stammdateien, string kv, Quarter quarter)
+            {
+                int low = 0;
+                int high = stammdateien.Length - 1;
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    int comparison = stammdateien[middle].CompareKeyTo(kv, quarter);
+                    if (comparison == 0)
                     {
-                        return sd.ID;
+                        return middle;
                     }
-                }
-
-                return null;
+
+                    if (comparison < 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+
+                return ~low;
             }
         }
         #endregion
@@ -180,7 +255,8 @@
             }
 
             // Cached only after the service returned a value. If it returned null, the cast throws
-            // InvalidOperationException and nothing is cached.
+            // InvalidOperationException and nothing is cached. Simultaneous misses for the same key
+            // may each call the service; the collection then keeps the entry that was added first.
             _Stammdateien.Add(new Stammdatei((long)stammdateiId, date, kv));
 
             return (long)stammdateiId;
@@ -338,7 +414,8 @@
             {
                 // Hits are matched by exact Gebuehrenziffer string, so any difference in spelling
                 // or padding counts as invalid.
-                List<string> ziffernHit = new List<string>();
+                // The set keeps each check cheap even for long lists of numbers.
+                HashSet<string> ziffernHit = new HashSet<string>();
                 foreach (Gebuehrennummer item in result)
                 {
                     ziffernHit.Add(item.Gebuehrenziffer);
